The collection picker's link text can end in an ellipsis when there is nothing more to show. If some selected collections no longer exist, their leftover guids still count toward the "more" indicator, so the link can show two names followed by "..." although those two are all there is. The ellipsis should appear only when at least one further existing collection is selected but not named, so users aren't misled.

The link text names at most m_maxinlist items, 3 by default, and then decides between an ellipsis and a plain non-breaking space. That decision compares m_selected.Count with m_maxinlist, so it counts raw guids. The names follow a different rule: Guid.Empty and guids with no item are skipped and don't use up the limit. The two rules agree only while every selected guid still has an item. Once a collection is deleted and its guid stays in the selection, the ellipsis promises names that don't exist.

Take four guids with a limit of 3, where only A and B still exist. The present lines give "A, B ...&nbsp;", because 4 is greater than 3; the right text is "A, B&nbsp;". The same happens with A, B and C existing and a fourth guid that has no item: today it is "A, B, C ...&nbsp;", and it should be "A, B, C&nbsp;". With five guids that all exist, both the present and the new lines give "A, B, C ...&nbsp;", which is correct because two names really are left out.

Comparing the number of collected names with the limit would not work, since the names stop at the limit: three names could mean exactly three items or many more. Pruning dead guids from m_selected would fix the count, but it would alter a collection that callers read back through SelectedCollections, and drawing a link shouldn't do that. Instead I continue from index, which the naming loop leaves just past the last guid it looked at, and search for one more guid that passes the same test: not Guid.Empty, and ItemExists is true. The search stops at the first hit, and its result alone decides the ellipsis.

The cost is some extra ItemExists calls, only for guids after the last one named, and no further item is loaded because the name isn't needed. In the worst case, a long tail of dead guids is checked to the end. When the selection has no more guids than the limit, the naming loop has already gone through all of them, so nothing further is looked up. A lookup in the tail can now fail where none was made before, so I wrap it in BrireRenException with a message about getting the names of the selected collections. The comments on the limit and on the text builder both describe the ellipsis in terms of selected guids, so they have to change too.

A test should pin down the two cases with missing items above, the case of five existing items, and a selection where the dead guids come first and four live ones follow, which must still show three names and the ellipsis. A Guid.Empty in the tail should not produce an ellipsis on its own, while a live guid behind it should. It is also worth asserting that m_selected is unchanged after the text is built.

@@ -93,8 +93,8 @@
 		private int			m_dialogheight = 500;
 		private bool 		m_showimage = true;
 		/// <summary>
-		/// Largest number of names shown in the link text. When more guids are selected than this,
-		/// an ellipsis is added.
+		/// Largest number of names shown in the link text. When more existing items are selected
+		/// than this, an ellipsis is added.
 		/// </summary>
 		private int 		m_maxinlist = 3;
 		#endregion
@@ -527,10 +527,10 @@
 		#region Private Helpers
 		/// <summary>
 		/// Builds the link text from up to m_maxinlist names of existing selected items, separated
-		/// by commas. It appends " ...&amp;nbsp;" when more guids are selected than that limit, or
-		/// "&amp;nbsp;" otherwise. For example, a limit of 3 and five guids whose items all exist
-		/// give "A, B, C ...&amp;nbsp;". Guid.Empty and guids with no item are skipped and don't
-		/// count toward the limit.
+		/// by commas. It appends " ...&amp;nbsp;" when another existing item follows the last one
+		/// named, or "&amp;nbsp;" otherwise. For example, a limit of 3 and five guids whose items
+		/// all exist give "A, B, C ...&amp;nbsp;". Guid.Empty and guids with no item are skipped
+		/// and count neither toward the limit nor toward the ellipsis.
 		/// </summary>
 		private string SelectedCollectionString()
 		{
@@ -605,11 +605,25 @@
 					}
 				}
 
-				// If our list is larger than that ,add ellipsis
-				if ( m_selected.Count > m_maxinlist )
-				{
-                    // This tests guids, not names: four guids with a limit of 3, two of them
-                    // missing, show two names followed by the ellipsis.
+				// Add an ellipsis only if another item could still be named. The naming loop leaves
+				// index just past the last guid it looked at, so the search goes on from there.
+				bool more = false;
+				try
+				{
+					for ( ; !more && index < m_selected.Count; index++ )
+					{
+						Guid guid = (Guid) m_selected[index];
+						more = guid.CompareTo(Guid.Empty)!=0 && Brareza.NS.ItemManagement.Item.ItemExists(guid);
+					}
+				}
+				catch (Exception e)
+				{
+					// Rethrow the exception for the layer above
+					throw new Exceptions.BrireRenException("Failed to get the names of the selected collections.", e);
+				}
+
+				if ( more )
+				{
                     sb.Append(" ...&nbsp;");
 				}
 				else
